When a script calls GetFieldOfView or SetFieldOfView on a table that does not wrap a camera, the call dies with a bare null reference that names neither the function nor the mistake. Script authors need a Lua error saying which function was called and what the table held instead of a camera. Calls on a real camera must behave as they do today.

Both functions take the table at index 1, read its "this" field and convert the result with `as Adventure.CameraObject`. The getter's opening check only asks whether index 1 is a table. A table that wraps nothing, or that wraps some other native object, passes that check, and the `as` quietly turns it into null. The next use of `nativeInst` then throws a NullReferenceException. At that point the one useful fact, what was actually under "this", has already been dropped.

This is an easy mistake to make from Lua. Calling the method with a colon on the library table instead of on a camera probably ends up here, since that table is also a table and has no reason to carry a "this" value. Passing the wrapper of another kind of object is the other likely case. The two need different fixes in the script, so the message should tell them apart. I keep the raw object in a local, test its type, and report through `L_Error`, which the getter already returns for a self that is not a table. The wording sits in one small private helper so that both functions describe the problem identically, and each passes in its own name.

Take `GetFieldOfView({})`. Today the field is nil, `ToObject` gives null, and the native call throws the bare null reference. With the change the script gets: GetFieldOfView needs a camera as self, but the table given has no object under "this". Now take SetFieldOfView called with 60 on a table whose "this" is a UnityEngine.GameObject. Today it fails in the same anonymous way. Afterwards the message names SetFieldOfView and says the table has an object of type UnityEngine.GameObject under "this".

I test with `is` rather than comparing the converted camera with null. If the camera class has its own idea of equality with null, as Unity objects do, a comparison could reject a real camera instance and then print a message claiming that a camera is not a camera. With `is`, anything the conversion accepts today still reaches the native call. I say "no object" rather than "nil" because a plain number under "this" probably also comes back from `ToObject` as null. The visible difference is the kind of failure: a Lua error replaces the NullReferenceException, so a protected call in a script can probably catch it, which still has to be checked against the runtime.

The setter's check comes before the angle is read, so a bad self is reported whatever the second argument is, and the reading of that argument stays as it is. AdventureSystem only requires this library, so its registration is unaffected. A test should pin both messages for an empty table and for a table holding a foreign object, and confirm that a real camera still returns its field of view and accepts a new one.

@@ -102,6 +102,14 @@
 		return 1;
 	}
 	
+	// Builds the error text for a self table that does not wrap a camera. Naming the type found
+	// under "this" tells a wrapper of something else from a table that wraps nothing.
+	private static string DescribeBadSelf(string func_, object self_)
+	{
+		string found_ = self_ == null ? "no object" : "an object of type " + self_.GetType().FullName;
+		return func_ + " needs a camera as self, but the table given has " + found_ + " under \"this\".";
+	}
+	
 	public static int GetFieldOfView_Glue(UniLua.ILuaState lua_)
 	{
 		if(!lua_.IsTable(1))
@@ -112,9 +120,15 @@
 		//1st: self, 2nd: arguments
 		
 		lua_.GetField(1, "this");
-		Adventure.CameraObject nativeInst = lua_.ToObject(-1) as Adventure.CameraObject;
+		object self_ = lua_.ToObject(-1);
 		lua_.Pop(1);
 		
+		if(!(self_ is Adventure.CameraObject))
+		{
+			return lua_.L_Error(DescribeBadSelf("GetFieldOfView", self_));
+		}
+		
+		Adventure.CameraObject nativeInst = (Adventure.CameraObject)self_;
 		float ret_ = nativeInst.GetFieldOfView();
 		
 		lua_.SetTop(0);
@@ -135,9 +149,15 @@
 		//1st: self, 2nd: arguments
 		
 		lua_.GetField(1, "this");
-		Adventure.CameraObject nativeInst = lua_.ToObject(-1) as Adventure.CameraObject;
+		object self_ = lua_.ToObject(-1);
 		lua_.Pop(1);
 		
+		if(!(self_ is Adventure.CameraObject))
+		{
+			return lua_.L_Error(DescribeBadSelf("SetFieldOfView", self_));
+		}
+		
+		Adventure.CameraObject nativeInst = (Adventure.CameraObject)self_;
 		// Here 1 is the 1st argument, 2 is the 2nd argument, ect..
 		float arg0 = (float)lua_.ToNumber(2);
 		// Index 2 is the first argument after self, so cam:SetFieldOfView(60) reads 60 just above.
